The gateway constants give the remittance page names and the "source" query parameter with its values, but only as loose pieces. Whoever sends a client to one of those pages has to join page, parameter and value by hand, get the separators right and escape every value. We want one place that gives a finished page address carrying the client's source and any further query values, so that values arrive as sent. The existing names must keep their values.

Today the class offers ingredients and no result. Page_Enquiry is "RemittanceEnquiry.aspx", PRM_SOURCE is "source", PRM_SOURCE_ENQUIRY is "Enquiry", and nothing here says how they fit together beyond the comment that the parameter tells a page where the client came from. So each redirect has to repeat the same string joining, and each one can get the question mark, the ampersand or the escaping wrong on its own.

Escaping is the part most easily forgotten, because the two known sources, "Enquiry" and "RemitQC", need none. Other values may. I know that SendDataPG encrypts a value with Constants.PassPhrase when it is to be sealed, and encrypted text is probably carried as base64, though that still has to be checked. Take a made-up parameter ref with the value a+b/c=. Joined by hand from the present constants, the address is RemittanceEnquiry.aspx?source=Enquiry&ref=a+b/c=, and ASP.NET reads the plus back as a space, so the page gets a different value from the one sent.

I add a static method, PageFrom, beside the source values. It takes the page, the source and then any further parameters as alternating names and values. With Page_Enquiry and PRM_SOURCE_ENQUIRY alone it gives RemittanceEnquiry.aspx?source=Enquiry; with the ref pair added it gives RemittanceEnquiry.aspx?source=Enquiry&ref=a%2Bb%2Fc%3D, which decodes to the same value. Uri.EscapeDataString does the escaping. It is in the System namespace, so the class needs no web library, only imports for System and System.Text.

The obvious alternative is one ready-made constant per page and source. That would multiply names for four pages and two sources, and it still could not carry a value known only at run time. Constants for the separators would leave the joining where it is now. I also leave encryption out of the method: whether a value is sealed is the caller's decision, so PageFrom takes whatever it is given, and the comment says the values must come unescaped, since an already escaped value would be escaped twice.

A null value leaves its parameter out, while an empty string is kept as name and equals sign, because the two can mean different things to the receiving page. Since the source itself may be null, the first parameter written is not always the source, so the separator depends on whether the address already holds a question mark. This also makes a page that already has a query work. An odd number of trailing arguments is a mistake in the calling code and raises an ArgumentException instead of dropping the last name; a lone null, which C# passes as a null array, gets the same answer.

The existing constants keep their names and values, so code that joins them itself goes on working and can move over one redirect at a time. Tests should pin down the two addresses above, a null source followed by one pair starting with a question mark, an empty value, a page that already has a query, and the exception for an unpaired name.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Text;
 
 namespace LORVETRO.PaymentGateway
 {
@@ -27,7 +29,8 @@
         /// <summary>The code typed in place of an OTAC to go to the enquiry of the hold.</summary>
         public const string OTAC_RECAP = "RECAP";
 
-        // The remittance pages the hold request sends the client to (no part holds them).
+        // The remittance pages the hold request sends the client to (no part holds them). PageFrom puts the client's
+        // source and any other query values onto them.
         public const string Page_Enquiry = "RemittanceEnquiry.aspx";
         public const string Page_Update_Bank = "RemittanceUpdateBank.aspx";
         public const string Page_Payment_Information = "Payment_Information.aspx";
@@ -37,6 +40,38 @@
         public const string PRM_SOURCE = "source";
         public const string PRM_SOURCE_ENQUIRY = "Enquiry";
         public const string PRM_SOURCE_REMIT_QC = "RemitQC";
+
+        /// <summary>
+        /// The address of a page with the source the client comes from, then any further query parameters, given as
+        /// name, value, name, value. The values are taken unescaped; a null value leaves its parameter out.
+        /// </summary>
+        public static string PageFrom(string page, string source, params string[] query)
+        {
+            if (query == null || query.Length % 2 != 0)
+            {
+                throw new ArgumentException("The query must be pairs of a name and a value.", "query");
+            }
+
+            StringBuilder address = new StringBuilder(page);
+            AddParameter(address, PRM_SOURCE, source);
+            for (int i = 0; i < query.Length; i += 2)
+            {
+                AddParameter(address, query[i], query[i + 1]);
+            }
+
+            return address.ToString();
+        }
+
+        private static void AddParameter(StringBuilder address, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            address.Append(address.ToString().IndexOf('?') < 0 ? '?' : '&');
+            address.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+        }
 
         /// <summary>A route's WorkStatus when its destination bank is inactive; its WorkRef when there is no route.</summary>
         public const string DESTINATIONNACTIVE = "I";
